The form can write its people to NewXmlFile.xml and open it in Notepad, but nothing in the program can read that file back. Once saved, the data can only be viewed, not reloaded. There is also no check that what was written round-trips. The file's path is spelled out separately wherever it is used.

I want the saved file to be readable again: parse it back into the same people, in document order, and refill the form's list from it. Malformed files should fail with a clear message and leave the list untouched.

Today the form is write-only. The constructor puts four hard-coded people into PeopleList. CreateXml turns them into a People root holding one comment and one Person element per entry, then saves the result next to the executable. ShowXml hands that same path to Notepad. Nothing parses the file back, so the XML layout is never exercised as a format. Nothing would notice if a field stopped round-tripping, and there is no way to restore a list from a file saved earlier.

There is also a small duplication that matters once a reader exists. The expression System.IO.Path.Combine(Application.StartupPath, "NewXmlFile.xml") is written twice, once in the doc.Save call and once as Notepad's argument. A third copy for reading would make three spellings of one path. I will expose it once as a public static XmlFilePath property, with a get block like the Person properties, and have the save, the reader and ShowXml all use it. The file name and folder stay exactly as they are, so nothing already saved moves.

The reader splits into two parts. A public static ReadXml(string path) takes any path and returns a new List<Person>. It touches no form state, so tests and callers can parse a file without caring about the form's list. A public instance LoadXml() reads XmlFilePath and then refills PeopleList. I considered having LoadXml assign a fresh list to the field. PeopleList is a public field, though, and callers hold onto it and Add to it directly. Swapping the instance would leave anyone holding the old reference looking at stale data. So LoadXml calls Clear and then AddRange on the existing list. The parse completes before Clear runs, so a malformed file throws and leaves the list as it was.

I deliberately parse into a local XmlDocument rather than the shared doc field. That field is the one CreateXml clears and rebuilds on every click. Loading into it would mean a failed load leaves it half-filled, and it would couple the reader to the writer's scratch state for no benefit.

The format rules follow what CreateXml writes. The root must be an element named People. Otherwise I throw XmlException, which is also what XmlDocument.Load throws for text that is not XML, so callers handle one exception type for "not a valid people file". Under the root, CreateXml puts an XmlComment first. Iterating ChildNodes.OfType<XmlElement>() skips that comment and any whitespace. Elements whose name is not Person are skipped as well, so a hand-edited file with extra markup still loads.

Each Person must have Name, Age, Country and Gender child elements. A small private RequiredChild helper uses the XmlNode string indexer to take the first child element with that name, and throws when it is missing. Name and Country may be empty. CreateXml writes a Person whose Name or Country is an empty string as an empty element, and rejecting that would break the round trip. A null Name is written the same way, so it comes back as an empty string rather than null. That case is lossy, and it cannot be told apart in the file.

Age is the subtle one. CreateXml writes p.Age.ToString(), which formats with the current culture. For non-negative ages that is plain digits everywhere. A negative value, though, uses the culture's negative sign, which is not always the ASCII hyphen, so a file saved under one culture might not parse under another. I will make the writer use p.Age.ToString(CultureInfo.InvariantCulture). The reader then uses int.TryParse with NumberStyles.Integer and the invariant culture. For every age the constructor creates, the bytes on disk do not change. This needs a using for System.Globalization, added in alphabetical order between System.Collections.Generic and System.Linq.

Gender is written with p.Gender.ToString(), where Gender is the nested enum that shadows XmlDemo.Gender. The comment on that enum says Person and the constructor use it, and the reader will too, so that comment gets ReadXml added. I do not want to parse with Enum.TryParse. It accepts numeric strings such as "7", comma lists, and surrounding whitespace, none of which CreateXml ever produces. A comma list like "Male, Female" even collapses to Female because Male is zero. Instead I check that the text is exactly one of Enum.GetNames(typeof(Gender)), using the Linq Contains the file already imports, and only then call Enum.Parse. That makes matching case-sensitive: "male" is rejected. That is right for a file this form wrote itself.

The message lives in an attribute, not a child element. XmlElement.GetAttribute returns an empty string when the attribute is absent, so a Person without message loads with an empty Message instead of failing. That is more lenient than the child rules. It is harmless, because CreateXml always writes the attribute.

Error messages include the offending text and the person's name where it is known. A bad Age reads like "Age 'twenty' of Eric is not a whole number." A missing child reads like "A Person element has no Country child." Both are XmlException.

Two examples make the behaviour concrete. With the default four people, CreateXml writes a Person element with message="Hello" and children Name Eric, Age 20, Country USA, Gender Male, and the same for Kyle, Daniel and Heidi. Today that file can only be opened in Notepad. With the reader, ReadXml(XmlFilePath) returns four Person objects in that order. The first has Name "Eric", Age 20, Gender.Male, Message "Hello", Country "USA". If someone edits Eric's Age to "twenty", ReadXml throws XmlException, and LoadXml leaves PeopleList holding whatever it held before the call.

A second example matches how the list is used today: add Person("Ann", 42, Gender.Undefined, "Bye", "Spain") to PeopleList, then call CreateXml. A fresh form starts with the four constructor entries. Calling LoadXml on it leaves five entries, with Ann last, Gender Undefined and message "Bye". The Undefined name round-trips because the writer emits "Undefined" and the name check accepts it.

Beyond the code, the header comment at the top of the file describes the form as write-and-view only, so it needs a sentence about reading back. PeopleList gets a short summary explaining that LoadXml refills it in place. The comment above doc.Save about each save overwriting the earlier file stays true and stays. ShowXml keeps its Notepad path and its immediate Dispose. Only its file argument switches to XmlFilePath, which evaluates to the same string. btnCreate_Click and the FormClosing handler are untouched, so the labels and the hide-on-close behaviour are unchanged.

Tests should pin down the round trip: CreateXml followed by ReadXml(XmlFilePath) gives the same names, ages, genders, messages and countries in the same order as PeopleList. They should check that LoadXml keeps the same list object by comparing references before and after. They should check that a file with a non-numeric Age, an unknown or lowercase Gender, a missing Country element, or a root other than People throws XmlException, and that PeopleList's count is unchanged after such a failed LoadXml. Finally, a Person with an empty Name should load back as an empty string.

@@ -2,10 +2,12 @@
  * Builds an XML file from four hard-coded people and opens it in Notepad. The constructor fills
  * PeopleList. A click on Create runs CreateXml, which rebuilds the shared XmlDocument and saves it
  * as NewXmlFile.xml beside the executable. ShowXml then launches Notepad on that same path. When
- * the user closes the window, the form is only hidden.
+ * the user closes the window, the form is only hidden. ReadXml parses a file in that layout back
+ * into people, and LoadXml uses it to refill PeopleList from the saved file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,7 +17,8 @@
     public partial class frmCreateXml : Form
     {
         /// <summary>
-        /// This nested enum shadows XmlDemo.Gender, so Person and the constructor use this one.
+        /// This nested enum shadows XmlDemo.Gender, so Person, the constructor and ReadXml use
+        /// this one.
         /// </summary>
         public enum Gender
         {
@@ -23,11 +26,21 @@
             Female,
             Undefined
         }
+        /// <summary>
+        /// Filled by the constructor; LoadXml refills this same list object in place.
+        /// </summary>
         public List<Person> PeopleList = new List<Person>();
         /// <summary>
         /// Kept for the form's lifetime and reused by every CreateXml call, which clears it first.
         /// </summary>
         XmlDocument doc = new XmlDocument();
+        /// <summary>
+        /// Full path of the file that CreateXml writes, LoadXml reads and ShowXml opens.
+        /// </summary>
+        public static string XmlFilePath
+        {
+            get { return System.IO.Path.Combine(Application.StartupPath, "NewXmlFile.xml"); }
+        }
         /// <summary>
         /// Read-only record: its fields are set once in the constructor and never changed.
         /// </summary>
@@ -104,7 +117,7 @@
                 personElmRoot.AppendChild(name);
 
                 XmlNode age = doc.CreateNode(XmlNodeType.Element, "Age", "");
-                age.InnerText = p.Age.ToString();
+                age.InnerText = p.Age.ToString(CultureInfo.InvariantCulture);
                 personElmRoot.AppendChild(age);
 
                 XmlNode country = doc.CreateNode(XmlNodeType.Element, "Country", "");
@@ -125,13 +138,80 @@
             // The root is attached only after all Person children are built, and each save
             // overwrites the earlier file.
             doc.AppendChild(People);
-            doc.Save(System.IO.Path.Combine(Application.StartupPath, "NewXmlFile.xml"));
+            doc.Save(XmlFilePath);
+        }
+        /// <summary>
+        /// Reads a file in the layout CreateXml writes and returns its people in document order.
+        /// Comments and elements other than Person under the People root are ignored. A Person
+        /// must have Name, Age, Country and Gender children; Name and Country may be empty, Age
+        /// must be a whole number and Gender exactly one of the enum's names. A missing message
+        /// attribute reads as an empty string. Any other shape throws XmlException.
+        /// </summary>
+        public static List<Person> ReadXml(string path)
+        {
+            XmlDocument source = new XmlDocument();
+            source.Load(path);
+
+            XmlElement root = source.DocumentElement;
+            if (root == null || root.Name != "People")
+            {
+                throw new XmlException("The root element of " + path + " must be People.");
+            }
+
+            List<Person> people = new List<Person>();
+            foreach (XmlElement personElm in root.ChildNodes.OfType<XmlElement>())
+            {
+                if (personElm.Name != "Person")
+                {
+                    continue;
+                }
+
+                string name = RequiredChild(personElm, "Name").InnerText;
+                string country = RequiredChild(personElm, "Country").InnerText;
+
+                string ageText = RequiredChild(personElm, "Age").InnerText;
+                int age;
+                if (!int.TryParse(ageText, NumberStyles.Integer, CultureInfo.InvariantCulture, out age))
+                {
+                    throw new XmlException("Age '" + ageText + "' of " + name + " is not a whole number.");
+                }
+
+                // Only the exact names CreateXml writes are accepted, not numbers or comma lists.
+                string genderText = RequiredChild(personElm, "Gender").InnerText;
+                if (!Enum.GetNames(typeof(Gender)).Contains(genderText))
+                {
+                    throw new XmlException("Gender '" + genderText + "' of " + name + " is not known.");
+                }
+                Gender gender = (Gender)Enum.Parse(typeof(Gender), genderText);
+
+                people.Add(new Person(name, age, gender, personElm.GetAttribute("message"), country));
+            }
+            return people;
+        }
+        /// <summary>
+        /// Replaces the contents of PeopleList with the people saved in XmlFilePath. The list
+        /// object itself is kept, and it is left untouched when reading fails.
+        /// </summary>
+        public void LoadXml()
+        {
+            List<Person> loaded = ReadXml(XmlFilePath);
+            PeopleList.Clear();
+            PeopleList.AddRange(loaded);
+        }
+        private static XmlElement RequiredChild(XmlElement parent, string childName)
+        {
+            XmlElement child = parent[childName];
+            if (child == null)
+            {
+                throw new XmlException("A " + parent.Name + " element has no " + childName + " child.");
+            }
+            return child;
         }
         public void ShowXml()
         {
             System.Diagnostics.ProcessStartInfo startInfo =
             new System.Diagnostics.ProcessStartInfo(@"c:\windows\NOTEPAD.EXE",
-            System.IO.Path.Combine(Application.StartupPath, "NewXmlFile.xml"));
+            XmlFilePath);
             // Process.Start can return null; the handle is disposed at once without waiting for
             // Notepad to exit.
             System.Diagnostics.Process.Start(startInfo)?.Dispose();
